ReadRangeInLoop works out each batch from the inputs as they stand at that moment. If NumberRowsInOutput changes while the loop runs, rows are read twice or skipped, and zero keeps the loop on one row. A very large NumberRowsInOutput gives an invalid row number. Starting the same activity again with AddHeaders off still passes the old header range, and Counter carries on unless a reset came first. Each start should fix batch size and header choice for the whole run, cover every row exactly once for any positive size, and count from 1.

The loop keeps its position in four separate fields: the clipped range, the header range, the current row and the batch count. Only the first is assigned unconditionally in InitializeLoop along with the row; the header range is assigned only under AddHeaders, and the count is not touched there at all. The other loop methods then combine these fields with the live values of NumberRowsInOutput and AddHeaders. So a batch is described partly by what the start decided and partly by whatever the properties say now.

The most harmful consequence is in the pair GetDataForIteration and IncrementIterator. The first computes the end row from NumberRowsInOutput, the second adds NumberRowsInOutput to the row index, and the loop body probably runs between the two. Nothing guarantees that both see the same number. The property has a public setter and is an ordinary activity input, so a body that alters it, directly or through a variable bound to it, is probably possible.

Take the range A1:C10 with AddHeaders true and a size of 4. The first batch covers rows 2 to 5. If the body sets the size to 2, the index moves from 2 to 4, and the next batch is rows 4 to 5, both of which were already delivered. If the body sets it to 6, the index moves to 8 and rows 6 and 7 are never read. If it becomes 0, the index stays at 2 and CanIterate stays true for good, which is exactly what the check at the start is meant to rule out.

The second consequence is arithmetic. The end row is the index plus the size minus 1, and only afterwards is it limited by Math.Min. With headers on and a size of int.MaxValue, a natural way to ask for everything at once, 2 plus 2147483647 minus 1 wraps to -2147483648 in the default unchecked context. Math.Min then prefers that negative number over 10, and an ExcelPoint is built from it. Without headers the first batch happens to come out as rows 1 to 10, because the sum wraps twice, but the increment then lands on -2147483648, which is still at or below 10, so the loop goes on with a nonsensical row.

The third is about starting the same instance again. If one run had AddHeaders on and the next has it off, the header field still holds the earlier range, and it goes to ReadRange with every batch. The first row is then read as data while the old header range is handed over too. The count has a similar gap: it returns to zero only in Reset, so a start that is not preceded by a reset continues from the last number.

All of these have one cause, namely that no single place owns the position of a run. I therefore put it into one small private class, RowBatchCursor, which InitializeLoop creates from the clipped range, the header choice and the batch size. Its range, first row, size and header range never change after construction; only the current row and the count move. A fresh object per start means nothing from an earlier run can leak through, without a list of fields that someone has to remember to clear.

A smaller remedy would be to remember the last end row and continue from the row after it, still reading NumberRowsInOutput for each batch. That would close the gaps and repeats while letting the size vary in flight. I decide against it because zero or a negative value could still arrive after validation, so the check would have to be repeated for every batch, and a limit that is validated at the start ought to be the limit that is used. The price is that a workflow which varies the size on purpose during a run no longer gets that effect until the next start. I accept it, and the comment at the head of the class file says so.

For the overflow I could widen the sum to long and cast back. Comparing the rows left with the size is just as short and needs no cast: if the end row minus the current row is smaller than the size, the batch ends at the end row, otherwise at the current row plus the size minus 1. In that second branch the size is at most the distance to the end row, so the sum cannot exceed int.MaxValue.

With A1:C10, headers on and a size of 4, the new calculation gives 2 to 5, since 8 is not below 4; then 6 to 9, since 4 is not below 4; then 10 to 10, since 0 is. Those are the same three batches as today, with Counter at 1, 2 and 3. The only internal difference is that the row after the last batch is 11 rather than 14, because moving on now means going to the row after the batch's real end. Both values are past row 10, so the loop ends at the same point. With int.MaxValue and headers on, the single batch is rows 2 to 10, and the next row is 11.

Changing the size to 2 or 6 after the first batch now leaves the sequence at 2 to 5, 6 to 9 and 10, and a change to 0 cannot stall anything. The validation at the start stays as it is, with the same exception, but its comment talks about IncrementIterator advancing by the property's value. That is no longer quite accurate, so I reword it around what a batch without rows would do.

The count needs some care. Today it goes up only after ReadRange has returned, so a read that throws is not counted. I keep that order by having the count as a separate step after the read, instead of folding it into the step that yields the range or the one that moves on. The DataTable and Counter outputs are still assigned in the same sequence.

Reset has two situations to cover. After a start that fails on its checks there may be no cursor yet, so the null guard stays in the form of a conditional call. When there is a cursor, Reset returns it to its first row and zeroes the count. It no longer consults AddHeaders, which matters if that property flips between the start and the reset: today the first row would shift while the header range stayed as it was, whereas afterwards the two always agree until InitializeLoop runs again.

I leave NameList alone. It is still read for each batch, so switching sheets during a run keeps its present effect; whether that is ever sensible is a separate question. The public properties, their attributes and their defaults also stay untouched, so saved workflows should load as before. Disjoint ranges behave as Intersect decides, because the cursor reads the same start and end points the fields were read from.

Tests should pin the plain sequence first: 2 to 5, 6 to 9 and 10 with counts 1 to 3, and the same range without headers. Then come the cases that fail now: the size altered to 2, 6 and 0 after the first batch, int.MaxValue with and without headers, and a second start with AddHeaders switched off, where the header argument must be null and Counter must begin at 1. A reset after a failed first start must not throw from this class, and a reset midway must lead back to the first batch.

@@ -3,8 +3,9 @@
  * each batch out as a DataTable together with a running Counter. InitializeLoop validates the
  * inputs, clips the requested range to the area ExcelHelper reports for the sheet and sets the
  * first data row. The loop base then drives CanIterate, GetDataForIteration and IncrementIterator,
- * and Reset restores the start row and counter. The private fields carry the clipped range, header
- * range, current row and batch count between these calls.
+ * and Reset restores the start row and counter. RowBatchCursor carries the clipped range, header
+ * range, batch size, current row and batch count between these calls. It is built once per start, so
+ * a change to NumberRowsInOutput or AddHeaders during a run takes effect at the next start.
  */
 using Activities.CommonExcel;
 using ActivityRes = Activities.Office.InteropExcel.Properties.Resources;
@@ -34,20 +35,10 @@
     {
         #region Variables
         /// <summary>
-        /// The requested range intersected with the range ExcelHelper.GetExcelRange returns for the
-        /// sheet; every batch is cut from it.
-        /// </summary>
-        private ExcelRange _targetReducedRange;
-        private ExcelRange _headerRange;
-        /// <summary>
-        /// Row number where the next batch starts. It begins one row below the top when AddHeaders
-        /// is true, so the header row is not read as data.
-        /// </summary>
-        private int _currentRowIndex;
-        /// <summary>
-        /// Number of batches produced since the last reset, copied into Counter after each batch.
-        /// </summary>
-        private int _currentCounter;
+        /// Position of the current run. InitializeLoop builds a new one on every start; it is null
+        /// until a start has passed its checks for the first time.
+        /// </summary>
+        private RowBatchCursor _batches;
 
         private SerializableApplication interopExcel;
         #endregion
@@ -100,8 +91,8 @@
 
             interopExcel = ExcelVariable.GetInteropWorkbook();
 
-            // Zero or negative batch sizes are rejected because IncrementIterator advances by this
-            // value and would never pass the end row.
+            // Zero or negative batch sizes are rejected because a batch without rows would keep
+            // IncrementIterator from ever passing the end row.
             if(NumberRowsInOutput < 1) 
                 throw new ArgumentOutOfRangeException(nameof(NumberRowsInOutput), NumberRowsInOutput, ActivityRes.ReadRangeInLoop_Exception_NumberRowsInOutputOutOfRange);
 
@@ -121,60 +112,49 @@
 
             // Clipping keeps batches inside the sheet's reported area, so CanIterate stops at that
             // area's last row rather than at the requested end.
-            _targetReducedRange = targetRange.Intersect(sheetExtent);
-
-            _currentRowIndex = AddHeaders ? _targetReducedRange.StartExcelPoint.Row + 1 : _targetReducedRange.StartExcelPoint.Row;
-            if (AddHeaders)
-            {
-                // Taken only when AddHeaders is true, and passed to ReadRange with every batch.
-                _headerRange = _targetReducedRange.GetHeaderRange();
-            }
+            var clippedRange = targetRange.Intersect(sheetExtent);
+
+            // Batch size and header choice are fixed here for the whole run, and nothing of an
+            // earlier run is carried over.
+            _batches = new RowBatchCursor(clippedRange, AddHeaders, NumberRowsInOutput);
 
             base.InitializeLoop();
         }
         
         public override void GetDataForIteration()
         {
-            var startPoint = new ExcelPoint(_targetReducedRange.StartExcelPoint.Column, _currentRowIndex);
             // Example: with a clipped range A1:C10, AddHeaders true and NumberRowsInOutput 4, the
-            // batches cover rows 2-5, then 6-9, then 10-10. Math.Min cuts the last batch at row
-            // 10.
-            var endRow = Math.Min(_currentRowIndex + NumberRowsInOutput - 1, _targetReducedRange.EndExcelPoint.Row);
-            var endPoint = new ExcelPoint(_targetReducedRange.EndExcelPoint.Column, endRow);
-            var reducedRange = new ExcelRange(startPoint, endPoint);
-
-
-            DataTable = ExcelHelper.ReadRange(interopExcel, NameList, reducedRange, _headerRange);
-
-            // Counter is 1 for the first batch, so in the example above it reads 1, 2 and 3.
-            _currentCounter += 1;
-            Counter = _currentCounter;
+            // batches cover rows 2-5, then 6-9, then 10-10.
+            DataTable = ExcelHelper.ReadRange(interopExcel, NameList, _batches.GetCurrentRange(), _batches.HeaderRange);
+
+            // Counted only once the read has succeeded. Counter is 1 for the first batch, so in the
+            // example above it reads 1, 2 and 3.
+            Counter = _batches.CountBatch();
         }
         
         public override void IncrementIterator()
         {
-            // Moves to the row after the current batch. In the example the index goes 2, 6, 10,
-            // 14, and 14 ends the loop.
-            _currentRowIndex += NumberRowsInOutput;
+            // Moves to the row after the current batch. In the example the row goes 2, 6, 10, 11,
+            // and 11 ends the loop.
+            _batches.Advance();
         }
         
         public override bool CanIterate()
         {
-            return _currentRowIndex <= _targetReducedRange.EndExcelPoint.Row;
-        }
-        
-        /// <summary>
-        /// Recomputes the start row as InitializeLoop does and zeroes the batch count, so a rerun
-        /// begins with the first batch.
+            return _batches.HasBatch;
+        }
+        
+        /// <summary>
+        /// Returns to the first batch of the last start and zeroes the batch count. Changed inputs
+        /// are picked up by InitializeLoop, not here.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            // The range is unset when InitializeLoop failed, and the engine resets the loop then too.
-            if (_targetReducedRange != null)
-                _currentRowIndex = AddHeaders ? _targetReducedRange.StartExcelPoint.Row + 1 : _targetReducedRange.StartExcelPoint.Row;
-            _currentCounter = 0;
+            // The cursor is unset when the first InitializeLoop failed, and the engine resets the
+            // loop then too.
+            _batches?.Rewind();
         }
 
         /// <summary>
@@ -209,5 +189,75 @@
             });
         }
         #endregion
+
+
+        #region Batch Cursor
+        /// <summary>
+        /// Cuts the clipped range into batches of a fixed number of rows and keeps the position in
+        /// it. Range, header choice and batch size never change after construction, so each batch
+        /// starts right below the one before.
+        /// </summary>
+        private sealed class RowBatchCursor
+        {
+            private readonly ExcelRange _clippedRange;
+            private readonly int _firstRow;
+            private readonly int _batchSize;
+            private int _currentRow;
+            private int _batchCount;
+
+            public RowBatchCursor(ExcelRange clippedRange, bool hasHeaders, int batchSize)
+            {
+                _clippedRange = clippedRange;
+                _batchSize = batchSize;
+                // With headers the first batch starts one row below the top, so the header row is
+                // not read as data.
+                _firstRow = hasHeaders ? clippedRange.StartExcelPoint.Row + 1 : clippedRange.StartExcelPoint.Row;
+                HeaderRange = hasHeaders ? clippedRange.GetHeaderRange() : null;
+                _currentRow = _firstRow;
+            }
+
+            /// <summary>
+            /// Passed to ReadRange with every batch; null when the run has no headers.
+            /// </summary>
+            public ExcelRange HeaderRange { get; }
+
+            public bool HasBatch
+            {
+                get { return _currentRow <= _clippedRange.EndExcelPoint.Row; }
+            }
+
+            public ExcelRange GetCurrentRange()
+            {
+                var startPoint = new ExcelPoint(_clippedRange.StartExcelPoint.Column, _currentRow);
+                var endPoint = new ExcelPoint(_clippedRange.EndExcelPoint.Column, GetLastRowOfBatch());
+                return new ExcelRange(startPoint, endPoint);
+            }
+
+            public int CountBatch()
+            {
+                _batchCount += 1;
+                return _batchCount;
+            }
+
+            public void Advance()
+            {
+                _currentRow = GetLastRowOfBatch() + 1;
+            }
+
+            public void Rewind()
+            {
+                _currentRow = _firstRow;
+                _batchCount = 0;
+            }
+
+            private int GetLastRowOfBatch()
+            {
+                // The distance to the end row is compared with the batch size before anything is
+                // added, because row plus size can exceed int.MaxValue for a very large size.
+                var endRow = _clippedRange.EndExcelPoint.Row;
+                return endRow - _currentRow < _batchSize ? endRow : _currentRow + _batchSize - 1;
+            }
+        }
+        #endregion
     }
 }
